When fly mode ends before the coin stream has run its course (the buff runs out early, or the car covers more ground than the planned flight speed allows), coin rows keep being laid at flying height. Rows already laid ahead of the player also stay up there. Once the car is back on the road, all of these coins are out of reach.

Ending fly mode should stop the coin stream at once. Airborne coins and rubies still ahead of the player should glide down to road level over a short, tunable time so they can still be collected. Collected coins and coins already passed should not be touched.

Coin rows are only laid while `bGenerateCoin` is true. `EnableGenerateCoin` sets it and works out a row budget in `rowNum` from the buff life and the fly speed it is given. `Update` clears it only when `rowCount >= rowNum.Value`. `DisableGenerateCoin` folds the run into the statistics and does nothing else. It does not touch `bGenerateCoin`. So once fly mode ends, rows keep appearing in front of the player at `m_PlayerFlyHeight - 0.5f` until the budget is used up.

The budget assumes the player moves at exactly `flySpeed` for the whole buff, minus a ten-row safety margin. The comment beside it already says the transition time is short. If the buff ends early, or the real velocity is higher, the budget is not used up when the buff ends. An example shows the size of the problem. Take player z 1000, `m_CreateDistanceByPlayer` 150, `m_CoinSpacing` 5, buff 6 s at speed 100. Then `m_StartCoinRowNum` is 230 and `rowNum` is 80. Suppose fly mode ends at z 1300. The front border is 1450, so `rowCount` has reached 290 − 230 = 60. Today the remaining 20 rows are still laid, reaching world z 1550, and the 30 rows between 1300 and 1450 also stay at flying height. That is up to 50 rows the car can no longer reach.

There are two parts to the fix. First, ending fly mode must stop generation. Second, coins already laid ahead of the player must be brought down. The first part is a single assignment in `DisableGenerateCoin`. The second part needs the config to remember which objects it put in the air. Today it clones coins into tile transforms and forgets them at once.

I want a private list of the coin and ruby objects cloned in `Update`, filled right after each `localPosition` assignment in the '1' and '2' branches. I considered finding the coins afterwards by walking the tile transforms. That would mean guessing which children belong to fly mode, and it would cost far more than appending one reference per cloned object. I keep the clone-then-`DelayPlayAnim`-then-position order in those branches exactly as it is. Only the `Add` follows.

The list must not grow without limit over a long flight. While generating, I prune it every frame, walking backwards. An entry is dropped when it is destroyed, when it is no longer active in the hierarchy (a collected coin probably goes back to its pool and is deactivated), or when its world z is already behind `ssPlayerVehicle.Instance.Position.z`. Coins behind the player never need to land, so they can be forgotten. The list then stays about as long as the band between the player and the generation border. With the numbers above that is roughly 30 rows of at most nine objects.

To bring the coins down I could simply set their height to road level. A sudden jump of a whole field of coins would look like a glitch, though. Instead I run a short glide. `DisableGenerateCoin` prunes the list, records `Time.time`, and raises a landing flag. While that flag is up, `Update` computes `t = Clamp01((Time.time − start) / m_CoinLandDuration)` and moves every live tracked object's local y to `Lerp(m_PlayerFlyHeight − 0.5f, m_CoinLandHeight, t)`. When `t` reaches 1, it lowers the flag and empties the list.

A duration of zero or less means landing in the first frame. That avoids a division by zero and gives designers a way to switch the glide off. The landing height defaults to 0.5, the same height the bubbles are given in the tile frame when they are placed at gas stations. The duration defaults to 0.6 s. Both are public so they can be tuned in the inspector next to the other fly settings. New serialized fields fall back to these defaults in existing data, so nothing already saved changes meaning.

Only y changes during the glide. The coins stay parented to their tiles, keep their local x and z, and stay in their pool, so collecting them works the same as before. A coin picked up mid-glide becomes inactive and is skipped, because every step checks `activeInHierarchy`. I do not return anything to a pool myself. The pool's own API is not something this config calls today, and bringing the coins down meets the goal without it.

The landing flag is checked at the top of `Update`, before the generation block, so landing keeps running after `bGenerateCoin` has gone false. `MileageThisTime` still only accumulates inside the generation block, as before. Stopping generation in `DisableGenerateCoin` therefore has one effect on the statistics. After the buff has ended, mileage no longer grows merely because the row budget was not used up. The values that `DisableGenerateCoin` itself hands to `GameDataStaticMgr.SetFlyInformation` are computed in the same call and are unaffected.

Re-entry needs care. Fly mode may be entered again while a previous landing is still gliding. Mixing the old glide with a fresh flight would leave half-lowered coins in the new list. So at the start of `EnableGenerateCoin`, if a landing is in progress, I push its start time back by the full duration and run one landing step. That snaps the old coins to road level and empties the list. If no landing is running, the list is left alone. A flight started without a matching disable simply keeps tracking its still-airborne coins, which are at the right height for the new flight.

`Clear()` currently just drops `pool`. It now also empties the tracked list and cancels any landing, so objects from a torn-down track are not touched later. It does not read `ssPlayerVehicle`, so it is still safe to call while nothing is set up.

Normal flights behave as before. A flight that runs its whole budget stops generation at `rowCount >= rowNum.Value` as it does today. With the ten-row margin, little or nothing of it should be left ahead when `DisableGenerateCoin` finally runs, and whatever remains glides down. Coins are still laid at `m_PlayerFlyHeight − 0.5f` while flying, which is the height the race mode tests compare against.

For the earlier example, ending at z 1300 now leaves `rowCount` at 60 and lays no more rows. The coins between 1300 and 1450 that have not been picked up sink from 5.0 to 0.5 over 0.6 s. Halfway through, at 0.3 s, they sit at 2.75.

A test should enable fly mode, advance until some rows exist, then call `DisableGenerateCoin`. It should check that no further coins appear as the car moves. After the land duration has passed, coins ahead of the car should have local y equal to `m_CoinLandHeight`. Coins behind the car when the landing started should keep their flying height. A second case should re-enable during a glide and check that the old coins end exactly at road level.

The class summary and the `DisableGenerateCoin` summary both describe what ending does, so I will extend them to mention the stop and the landing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Places fly-mode bubbles at listed gas stations and streams coin rows ahead of the player while
-/// the buff lasts.
+/// the buff lasts. When fly mode ends, generation stops and airborne coins still ahead of the player
+/// glide down to road level so they stay collectible.
 /// </summary>
 [System.Serializable]
 public class FlyItemConfig
@@ -56,6 +57,20 @@
     public GameObject m_RubyTemplate;
     public GameObject m_WindTemplate;
     /// <summary>
+    /// 飞行结束后剩余空中金币降落到的高度
+    /// </summary>
+    public float m_CoinLandHeight = 0.5f;
+    /// <summary>
+    /// 金币降落用时(秒), 小于等于0时立即落地
+    /// </summary>
+    public float m_CoinLandDuration = 0.6f;
+    /// <summary>
+    /// 本次飞行生成且还在玩家前方的空中金币和宝石
+    /// </summary>
+    private List<GameObject> m_AirCoins = new List<GameObject>();
+    private bool bLandingCoins = false;
+    private float m_LandStartTime = 0;
+    /// <summary>
     /// Pools are taken only when both template and m_RubyTemplate are set.
     /// </summary>
     public void Init()
@@ -71,6 +86,8 @@
     public void Clear()
     {
         pool = null;
+        m_AirCoins.Clear();
+        bLandingCoins = false;
     }
 
     public void PutFlyBufferItem(GameObject Tile, int gasStageIndex)
@@ -105,8 +122,14 @@
     /// </summary>
     public void Update()
     {
+        if (bLandingCoins)
+        {
+            UpdateLandingCoins();
+        }
         if (bGenerateCoin)
         {
+            // 去掉已被吃掉或已经在玩家身后的金币
+            PruneAirCoins();
             MileageThisTime += Time.deltaTime*ssPlayerVehicle.Instance.Velocity.z;
             // 玩家前面要创建金币的距离
             float borderCoinZ = m_CreateDistanceByPlayer + ssPlayerVehicle.Instance.Position.z;
@@ -149,12 +172,14 @@
                                 go = ssGameWorld.Clone(m_GoldenCoinPool, tileTrans);
                                 go.GetComponent<ssGoldCoin>().DelayPlayAnim(0.2f);
                                 go.transform.localPosition = pos;
+                                m_AirCoins.Add(go);
                             }
                             else if (c == '2')
                             {
                                 go = ssGameWorld.Clone(m_RubyCoinPool, tileTrans);
                                 go.GetComponent<Ruby>().DelayPlayAnim(0.2f);
                                 go.transform.localPosition = pos;
+                                m_AirCoins.Add(go);
                             }
 
                             j++;
@@ -182,6 +207,12 @@
 
     public void EnableGenerateCoin(float bufferlife, float flySpeed)
     {
+        // 上一次降落还没结束时, 直接让旧金币落地, 不和新的飞行混在一起
+        if (bLandingCoins)
+        {
+            m_LandStartTime = Time.time - m_CoinLandDuration;
+            UpdateLandingCoins();
+        }
         bGenerateCoin = true;
         if (bufferlife > 6.0f)
         {
@@ -208,10 +239,15 @@
         MileageThisTime = 0;
     }
     /// <summary>
-    /// Folds this run into the bests. FlyModeMinMileage starts at 1e7, so the first run sets it.
+    /// Stops laying coin rows at once and starts the glide that brings the airborne coins still
+    /// ahead of the player down to m_CoinLandHeight. Then folds this run into the bests.
+    /// FlyModeMinMileage starts at 1e7, so the first run sets it.
     /// </summary>
     public void DisableGenerateCoin()
     {
+        bGenerateCoin = false;
+        StartLandingCoins();
+
         float temp = Time.time - FirstEnterTime;
         if (temp > FlyModeMaxTimeOnce)
         {
@@ -229,6 +265,66 @@
                                             FlyModeMinMileage, GameDataStaticMgr.m_FlyModePickGoldOnce,
                                             ssScoreMgr.Instance.Score - EnterScore);
     }
+    /// <summary>
+    /// 开始让玩家前方剩余的空中金币降落
+    /// </summary>
+    private void StartLandingCoins()
+    {
+        PruneAirCoins();
+        if (m_AirCoins.Count == 0)
+        {
+            bLandingCoins = false;
+            return;
+        }
+        bLandingCoins = true;
+        m_LandStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// 按时间把空中金币从飞行高度插值到降落高度, 结束后清空列表
+    /// </summary>
+    private void UpdateLandingCoins()
+    {
+        float t = 1f;
+        if (m_CoinLandDuration > 0)
+        {
+            t = Mathf.Clamp01((Time.time - m_LandStartTime) / m_CoinLandDuration);
+        }
+        float y = Mathf.Lerp(m_PlayerFlyHeight - 0.5f, m_CoinLandHeight, t);
+        for (int i = 0; i < m_AirCoins.Count; i++)
+        {
+            GameObject go = m_AirCoins[i];
+            // 已经被吃掉(回收)的金币不再移动
+            if (go && go.activeInHierarchy)
+            {
+                Vector3 p = go.transform.localPosition;
+                p.y = y;
+                go.transform.localPosition = p;
+            }
+        }
+        if (t >= 1f)
+        {
+            bLandingCoins = false;
+            m_AirCoins.Clear();
+        }
+    }
+
+    /// <summary>
+    /// 去掉已销毁, 已回收或已经在玩家身后的金币
+    /// </summary>
+    private void PruneAirCoins()
+    {
+        float playerZ = ssPlayerVehicle.Instance.Position.z;
+        for (int i = m_AirCoins.Count - 1; i >= 0; i--)
+        {
+            GameObject go = m_AirCoins[i];
+            if (!go || !go.activeInHierarchy || go.transform.position.z < playerZ)
+            {
+                m_AirCoins.RemoveAt(i);
+            }
+        }
+    }
+
     float FlyModeMinMileage = 10000000f;
     int rowCount = 0;
     private float MileageThisTime = 0;
